Loading a DataTable into objects fails on nullable members more often than it should. A nullable property accepts a cell only if the cell already has the underlying type or is text, so an int column aimed at a decimal? property throws. A nullable field throws on any non-null cell. Such cells should convert as they do for non-nullable members. What converts today must keep its result. Cells that still cannot be converted may raise InvalidCastException instead of NotSupportedException.

The property branch treats nullable types specially: it builds a NullableConverter and calls ConvertFrom on the cell. That converter returns a value that already has the underlying type, turns an empty string into null, and passes everything else to the underlying type's own converter. For the numeric types that converter understands strings, but not other numbers. An int cell of 5 for a decimal? property therefore ends in a NotSupportedException, while the same cell for a plain decimal property goes through Convert.ChangeType and becomes 5m. The field branch has no nullable handling at all. It hands fi.FieldType straight to Convert.ChangeType, which cannot target Nullable<T>, so even a decimal cell of 5m for a decimal? field throws InvalidCastException.

The type of a column is decided by whatever fills the table, and it need not match the member exactly. One mismatched numeric column is enough to abort the whole list. Callers fill MachineMonitoringReportStateCreateDto and ProductionBatchPictureCreateDto this way; whether those types have nullable members that meet such columns still has to be checked, but the conversion should not depend on it.

The obvious shortcut is to unwrap the nullable type and always use Convert.ChangeType. I don't want that, because it would alter results that work now: NullableConverter turns an empty string into null, whereas Convert.ChangeType throws a FormatException on an empty string for decimal. So I ask the converter first, through CanConvertFrom, and keep its answer whenever it accepts the source type. Only when it declines do I convert to the underlying type with Convert.ChangeType. Both branches need the same rule, so it belongs in one private helper that the field and property code share; keeping two copies is how the field branch could stay behind in the first place.

With that in place, the int 5 for a decimal? property gives 5m, and so does the decimal 5m for a decimal? field. An empty string for a decimal? property still gives null, and an empty string for a decimal? field now gives null as well. Non-nullable members take the same Convert.ChangeType call as before. The fallback brings its usual rules with it: a decimal 2.6 for an int? property is rounded to 3, just as it already is for an int property, and a value out of range raises OverflowException. Pairs that Convert.ChangeType cannot handle either, such as an int for a DateTime? property, still fail, but with InvalidCastException where the property branch raises NotSupportedException today. A number aimed at a nullable enum also remains unsupported, which matches plain enum members.

DBNull becomes null before any conversion, so the helper only ever receives real values. Tests should pin down an int column into a decimal? property, a decimal column into a decimal? field and into an int? property, an empty string into both kinds of nullable member, and DBNull leaving null. One case with a plain decimal property fed from an int column guards the path that must not move.

@@ -60,8 +60,7 @@
                             value = null;
                         if (value != null)
                         {
-                            Type type = fi.FieldType;
-                            value = Convert.ChangeType(value, type);
+                            value = ConvertValue(value, fi.FieldType);
                         }
                         fi.SetValue(t, value);
 
@@ -81,16 +80,7 @@
                                 value = null;
                             if (value != null)
                             {
-                                Type type = pi.PropertyType;
-                                // Convert.ChangeType cannot target Nullable<T> such as decimal? or
-                                // int?, so those go through NullableConverter.
-                                if (type.IsGenericType && type.GetGenericTypeDefinition().Equals(typeof(System.Nullable<>)))
-                                {
-                                    System.ComponentModel.NullableConverter nc = new System.ComponentModel.NullableConverter(type);
-                                    value = nc.ConvertFrom(value);
-                                }
-                                else
-                                    value = Convert.ChangeType(value, type);
+                                value = ConvertValue(value, pi.PropertyType);
                             }
                             pi.SetValue(t, value, null);
                         }
@@ -100,5 +90,22 @@
             }
             return list;
         }
+
+        // Converts a cell value, which must not be null, to the type of the receiving member.
+        private static object ConvertValue(object value, Type type)
+        {
+            // Convert.ChangeType cannot target Nullable<T> such as decimal? or int?, so those
+            // are converted by way of their underlying type.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType == null)
+                return Convert.ChangeType(value, type);
+
+            // NullableConverter goes first because it turns an empty string into null. It does
+            // not accept every source type, for example an int for a decimal?.
+            System.ComponentModel.NullableConverter nc = new System.ComponentModel.NullableConverter(type);
+            if (nc.CanConvertFrom(value.GetType()))
+                return nc.ConvertFrom(value);
+            return Convert.ChangeType(value, underlyingType);
+        }
     }
 }
